The shared enums carry rules that live only in their doc comments. Which item types are weapons, which weapons are melee, which hurt types name a killer, which index an avatar has, which indicator a weapon's aiming mode shows, and which animation side a direction should use are all left for each caller to work out, so they can drift apart. The enums should come with helpers that answer these questions directly, following the rules the comments already state. No enum value may change, because the values travel over the wire and key the JSON tables.

This file holds only enums, and several of them state a rule in their summaries that nothing in the file enforces. ItemType is the clearest case. Its comment says every item comes before Weapon and every weapon comes after it. It also says the melee weapons are exactly those from Weapon to RocketLauncher and from MeleeWeaponBegin to MeleeWeaponEnd. That logic is credited to GameItemManager.CreateItem and GameItem.isMeleeWeapon, so today the rule exists twice: once as prose here and once as comparisons elsewhere. Any new caller that needs to know whether a type is a weapon has to copy those comparisons a third time.

The other enums follow the same pattern. HurtType says only Killed carries the killer and the item. AvatarType says its value is the avatar's index in Avatar.json. WeaponOperationType describes four aiming styles in words that line up with members of TargetType. ANIM_DIR describes five sides with a flip for the mirrored one. The joystick input code switches on TargetType, and the dead-info handling switches on HurtType, so these enums are probably read in many places with hand-written checks.

My plan is to put one small static helper class next to each enum whose comment states a rule, inside the same namespace. Each class encodes exactly that rule. Extension methods let a caller write type.IsWeapon() without knowing the ordering trick.

I am ruling out two alternatives. Reordering or renumbering the enums is not allowed, because the values are protocol and table keys. Attributes on the members would need reflection at every call and would still leave the range rule, which is about order, to be rebuilt by hand.

For ItemType I add three checks. IsWeapon is type >= ItemType.Weapon, the same comparison the comment credits to CreateItem. IsMeleeWeapon tests the two inclusive ranges Weapon..RocketLauncher and MeleeWeaponBegin..MeleeWeaponEnd. I read "from … to" as including both ends, which is the literal reading of the comment. I still have to check that GameItem.isMeleeWeapon also includes the ends, and I expect it does. IsRangedWeapon is a weapon that is not melee.

Some examples under the new checks:
- Sword (value 14) and NuNiaoPao are melee.
- Pistol is a weapon but not melee, so it is ranged.
- Box (value 11) is not a weapon at all.
- An out-of-range value such as 99 decoded from the wire counts as a weapon but not as melee, so it reports ranged. That matches what a bare >= Weapon check would already decide.

I extend the ItemType summary with one sentence pointing at the helper class, so the comment and the code are kept in step.

For HurtType, HasKiller returns true only for Killed, which is word for word what the summary promises.

For AvatarType I add two helpers.
- ToAvatarIndex casts to int: whiteBeard gives 1 and screwBrain gives 2.
- TryGetAvatarType goes the other way with Enum.IsDefined. Index 2 yields screwBrain and true. Index 0, an avatar without a bonus, yields false and default(AvatarType).

default(AvatarType) is 0, which is not a member, so a caller must look at the returned bool, not the out value. The method's comment says so. Enum needs System, which is why the using directive appears at the top of the namespace file.

For WeaponOperationType, ToTargetType maps the four aiming styles onto the indicators the comment describes:
- Normal fires straight along the aim, which is a rect in a direction, so DrectionRect.
- Snipe aims a long line. That is the same shape with a longer reach the weapon data presumably supplies, so also DrectionRect.
- AreaFiring aims at a point, so TargetArea.
- SectorFiring covers a sector, so DrectionSector.

An undefined value maps to TargetType.None, so it shows no indicator instead of a wrong one. The joystick code already handles TargetType.DrectionRect in a switch, so these results fit what it consumes.

For ANIM_DIR the comment names five sides: right, back, back at 45, front, front at 45, with FlipX mirroring right for the left side. I add a static FromDirection(float x, float y, out bool flipX). It sets flipX when x is negative. It then measures the angle of the direction folded onto the right half, Math.Atan2(y, Math.Abs(x)) in degrees, and splits it at the bisectors between 0, 45 and 90 degrees:
- above 67.5 is BACK;
- above 22.5 is BACK45;
- down to -22.5 is RIGHT;
- down to -67.5 is FRONT45;
- anything lower is FRONT.

Positive y is taken as away from the camera, which is what "back" means in the comment.

Some worked cases:
- (1, 1) is 45 degrees, so BACK45 with no flip.
- (-1, 0) is 0 degrees, so RIGHT with flipX true.
- (0, -1) is -90 degrees, so FRONT with no flip.
- The zero vector has no direction. I return RIGHT unflipped for it, not whatever Atan2(0, 0) happens to give.

A direction pointing straight up or down with a tiny negative x still sets flipX. That is harmless, because the back and front sprites face the camera axis.

This helper cannot be an extension of ANIM_DIR because it produces the value rather than reading it. It therefore lives in its own static class named after the enum.

I keep to older C# syntax throughout: block-bodied methods, no out var, explicit switch with a default. I do not know which compiler version the rest of the project uses, and these forms work everywhere.

Nothing that exists today changes. The enum members, their order and their values stay exactly as they are. The two switches that callers already write on TargetType.DrectionRect and HurtType.Bombing compile unchanged, and the new classes only add members. Callers that keep their own comparisons behave as before. The helpers exist so that new code, and later clean-ups, can stop re-deriving the rules.

Tests should pin down the following:
- Every ItemType member before Weapon reports not a weapon, and every member from Weapon on reports a weapon.
- The melee set is exactly the two inclusive ranges, with Pistol through MicroSubmachineGun as the only ranged members.
- HasKiller is true only for Killed.
- TryGetAvatarType round-trips 1 and 2 and rejects 0 and 3.
- Each WeaponOperationType maps to the indicator listed above.
- FromDirection gives the expected side and flip for the eight compass directions and for the zero vector, with the boundary angles of exactly 22.5 and 67.5 degrees landing on RIGHT and BACK45 respectively.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Defined
 {
     /// <summary>
@@ -5,7 +7,7 @@
     /// The order is a rule: every item comes before Weapon and every weapon after it
     /// (GameItemManager.CreateItem picks the weapon table by type >= Weapon), and the melee weapons
     /// are exactly those from Weapon to RocketLauncher and from MeleeWeaponBegin to MeleeWeaponEnd
-    /// (GameItem.isMeleeWeapon).
+    /// (GameItem.isMeleeWeapon). ItemTypeExtensions states both rules in code; keep it in step.
     /// </summary>
     public enum ItemType
     {
@@ -49,6 +51,33 @@
     }
 
     /// <summary>
+    /// The ItemType order rules in one place, so callers need not compare values themselves.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>True for Weapon and every type after it; these key Weapon.json.</summary>
+        public static bool IsWeapon(this ItemType type)
+        {
+            return type >= ItemType.Weapon;
+        }
+
+        /// <summary>
+        /// True for Weapon to RocketLauncher and MeleeWeaponBegin to MeleeWeaponEnd, ends included.
+        /// </summary>
+        public static bool IsMeleeWeapon(this ItemType type)
+        {
+            return (type >= ItemType.Weapon && type <= ItemType.RocketLauncher)
+                || (type >= ItemType.MeleeWeaponBegin && type <= ItemType.MeleeWeaponEnd);
+        }
+
+        /// <summary>True for a weapon that is not melee.</summary>
+        public static bool IsRangedWeapon(this ItemType type)
+        {
+            return type.IsWeapon() && !type.IsMeleeWeapon();
+        }
+    }
+
+    /// <summary>
     /// The match's mode, as the server's config and Start message send it.
     /// </summary>
     public enum GameMode
@@ -71,6 +100,15 @@
         Others
     }
 
+    public static class HurtTypeExtensions
+    {
+        /// <summary>True when the hurt carries a killer and an item, which only Killed does.</summary>
+        public static bool HasKiller(this HurtType type)
+        {
+            return type == HurtType.Killed;
+        }
+    }
+
     public enum DialogType
     {
         GameFailed,
@@ -86,6 +124,30 @@
     {
         whiteBeard = 1,
         screwBrain = 2
+    }
+
+    public static class AvatarTypeExtensions
+    {
+        /// <summary>The avatar's row index in Avatar.json.</summary>
+        public static int ToAvatarIndex(this AvatarType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Finds the bonus avatar at an Avatar.json index. Returns false for an avatar without a
+        /// bonus; type is then default(AvatarType), which is no member.
+        /// </summary>
+        public static bool TryGetAvatarType(int index, out AvatarType type)
+        {
+            if (Enum.IsDefined(typeof(AvatarType), index))
+            {
+                type = (AvatarType)index;
+                return true;
+            }
+            type = default(AvatarType);
+            return false;
+        }
     }
 
     public enum BuffType
@@ -108,6 +170,29 @@
         Snipe,
         AreaFiring,
         SectorFiring
+    }
+
+    public static class WeaponOperationTypeExtensions
+    {
+        /// <summary>
+        /// The indicator a ranged weapon shows while aiming: a rect along the aim for Normal and
+        /// Snipe, the aimed area for AreaFiring and a sector for SectorFiring.
+        /// </summary>
+        public static TargetType ToTargetType(this WeaponOperationType operation)
+        {
+            switch (operation)
+            {
+                case WeaponOperationType.Normal:
+                case WeaponOperationType.Snipe:
+                    return TargetType.DrectionRect;
+                case WeaponOperationType.AreaFiring:
+                    return TargetType.TargetArea;
+                case WeaponOperationType.SectorFiring:
+                    return TargetType.DrectionSector;
+                default:
+                    return TargetType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -138,4 +223,26 @@
         FRONT,
         FRONT45
     }
+
+    public static class AnimDirs
+    {
+        /// <summary>
+        /// Picks the side to face for a direction (y up is away from the camera). Directions to the
+        /// left use the same sides with flipX set. A zero direction faces RIGHT unflipped.
+        /// </summary>
+        public static ANIM_DIR FromDirection(float x, float y, out bool flipX)
+        {
+            flipX = x < 0f;
+            if (x == 0f && y == 0f)
+            {
+                return ANIM_DIR.RIGHT;
+            }
+            double angle = Math.Atan2(y, Math.Abs(x)) * 180.0 / Math.PI;
+            if (angle > 67.5) return ANIM_DIR.BACK;
+            if (angle > 22.5) return ANIM_DIR.BACK45;
+            if (angle >= -22.5) return ANIM_DIR.RIGHT;
+            if (angle >= -67.5) return ANIM_DIR.FRONT45;
+            return ANIM_DIR.FRONT;
+        }
+    }
 }
